The open and save dialogs for legacy exchange files give no starting folder, so where each one opens is left to the platform. Someone importing several archives from one folder, or exporting next to them, may have to navigate there every time. Within one window, each dialog should start in the folder of the file last chosen in either dialog, while that folder still exists.

Both ChooseSourceAsync and ChooseDestinationAsync build their dialog options from a title, the shared filter and one setting of their own: AllowMultiple for opening, SuggestedFileName for saving. Neither sets SuggestedStartLocation, and the picker holds only its window, so nothing about an earlier choice survives into the next dialog. The platform may happen to remember a folder by itself, but this code neither asks for that nor can rely on it. The window creates its picker once with new FilePicker(this), so the picker is the natural owner of this memory: it lasts as long as the window does and needs no saved setting.

I keep the folder as a path string and turn it into a storage folder just before each dialog opens. The alternative is to ask the chosen file for its parent and hold on to that storage object, but then the picker keeps a disposable handle to a folder that may have vanished in the meantime. Both methods already return local paths, so the directory part is at hand, and TryGetFolderFromPathAsync is meant to give null for a folder that cannot be found. A null start location is the same as leaving the option unset, which is what happens today.

Take a first import of C:\Archive\2019\a.xml.zip. At present the path is returned and forgotten, and the following export dialog gets only its title, file name and file type. With the change the same path is returned, C:\Archive\2019 is remembered, and the export dialog is given that folder as its start. If the export then goes to D:\Out\b.xml.zip, the next import dialog starts in D:\Out. I share one folder between the two dialogs and across families, because the simple rule of "where I last was" is easier to predict than a separate memory for each combination.

Dismissing a dialog yields a null path. Path.GetDirectoryName(null) returns null, so falling back to the existing value keeps the earlier folder instead of wiping it. A chosen file without a local path behaves the same way. The token check stays ahead of the remembering step, so a cancelled operation still throws and leaves the folder as it was. The first dialog in a window has nothing remembered and skips the lookup entirely. The returned values, titles, suggested file name and filter are untouched, so the window's use of the picker needs no adjustment.

A test with a fake storage provider should pin down four things: the first dialog receives no start location, a choice in either dialog sets the start of the other, a dismissed dialog keeps the earlier folder, and a folder deleted between two dialogs leads to no start location rather than an error. How each native dialog honours the suggestion is up to the platform and still has to be checked by hand.

@@ -39,12 +39,17 @@
             Patterns = ["*.xml.zip"]
         };
         private readonly Window window;
+        /// <summary>
+        /// Folder of the file last chosen in either dialog, or null until a local file is chosen.
+        /// </summary>
+        private string? lastFolder;
         public FilePicker(Window window) => this.window = window;
         public async System.Threading.Tasks.Task<string?> ChooseSourceAsync(LegacyExchangeFamily family, System.Threading.CancellationToken token)
         {
             var files = await window.StorageProvider.OpenFilePickerAsync(new()
             {
                 Title = Loc.Text("Replay_Open_79d37e2") + family + Loc.Text("Replay_legacy_file_466ecef"),
+                SuggestedStartLocation = await FindStartFolderAsync(),
                 AllowMultiple = false,
                 FileTypeFilter = [Type]
             });
@@ -52,18 +57,38 @@
             // instead of returning the chosen path.
             token.ThrowIfCancellationRequested();
             // The result is null when nothing is picked or the file has no local path.
-            return files.FirstOrDefault()?.TryGetLocalPath();
+            return RememberFolder(files.FirstOrDefault()?.TryGetLocalPath());
         }
         public async System.Threading.Tasks.Task<string?> ChooseDestinationAsync(LegacyExchangeFamily family, System.Threading.CancellationToken token)
         {
             var file = await window.StorageProvider.SaveFilePickerAsync(new()
             {
                 Title = Loc.Text("Replay_Export_4df2224") + family,
+                SuggestedStartLocation = await FindStartFolderAsync(),
                 SuggestedFileName = family + " - " + DateTimeOffset.Now.ToString("yyyy-MM-dd") + ".xml.zip",
                 FileTypeChoices = [Type]
             });
             token.ThrowIfCancellationRequested();
-            return file?.TryGetLocalPath();
+            return RememberFolder(file?.TryGetLocalPath());
+        }
+
+        /// <summary>
+        /// The folder is looked up again for each dialog, so one that has since been removed gives
+        /// null and the platform picks the start location.
+        /// </summary>
+        private async System.Threading.Tasks.Task<IStorageFolder?> FindStartFolderAsync()
+        {
+            if (lastFolder is null) return null;
+            return await window.StorageProvider.TryGetFolderFromPathAsync(lastFolder);
+        }
+
+        /// <summary>
+        /// Returns the path unchanged. A null path keeps the folder remembered before.
+        /// </summary>
+        private string? RememberFolder(string? path)
+        {
+            lastFolder = System.IO.Path.GetDirectoryName(path) ?? lastFolder;
+            return path;
         }
     }
 
